LSPHelper starts its two helper tools with two near-identical copies of the same process code. Each copy builds the path into the install folder's bin directory, fills in StartInfo, starts the tool, waits for it and closes it. Only the tool name, the arguments and the choice between capturing output and starting through the shell differ. Any fix to how the tools are launched has to be made twice and can drift between the copies. Launching should live in one place, and both public methods should keep their names, signatures and behaviour.

Today GetInstalledLSPs and InstallLSP each create a Process by hand. Both concatenate ixriraInstallPath with a literal "\bin\" segment and an executable name, set Arguments and CreateNoWindow, call Start, WaitForExit and Close. They differ in three ways. The listing call redirects standard output, input and error, turns UseShellExecute off and reads standard output to the end before waiting. The install call turns UseShellExecute on, redirects nothing and returns nothing. Everything else is copied.

The cost shows as soon as anyone touches the launch logic. Changing the bin folder layout, adding a timeout or adjusting window handling means finding and editing both blocks and keeping them in step. The "\bin\" literal also appears twice, inside two different verbatim strings, so a search for one copy can easily miss the other.

I want a single private method that runs a tool from the bin directory. It takes the install path, the tool's file name, the argument string and a flag saying whether output should be captured. The two public methods then become one-line calls. The bin segment becomes a private constant so the path is built in exactly one spot.

One option is to pass a ready-made ProcessStartInfo into the helper and let each caller fill it. That only moves the duplication: each caller would still set CreateNoWindow, FileName under bin and so on. Another option is two helpers, one for captured output and one for shell launches. But they would share everything except a few lines, which is the duplication I am trying to remove. A single boolean maps directly onto the only real difference. When it is true, the helper redirects all three streams and sets UseShellExecute to false. When it is false, it sets UseShellExecute to true and redirects nothing. So UseShellExecute is simply the negation of the flag, and both callers get exactly the settings they have today.

Ordering matters for the captured case. The current code reads StandardOutput to the end before WaitForExit, so a tool that fills the pipe cannot block forever waiting for a reader. The helper must keep that order: read first if capturing, then wait, then close. Standard error is redirected but never read today. That is a latent hazard if the listing tool writes a lot to stderr, but fixing it would be a behaviour change and is not part of this refactor, so it stays as it is. The helper returns the captured text, or null when not capturing. InstallLSP ignores the return value, so null never escapes a public method.

Exception behaviour stays the same. Neither copy guards Start or the read with try/finally, and the helper does not either. A missing executable still throws out of Start without the process being closed. GetCatalogIDs still catches that, returns false and leaves its out values as the empty list and empty string it set before the try. GetLSPCatalogIDs and its two regular expressions do not depend on how the text was obtained, so nothing there changes.

Here is an example with ixriraInstallPath set to C:\Program Files\Q. GetInstalledLSPs currently runs C:\Program Files\Q\bin\InstallLSP.exe with arguments -p, no shell, all streams redirected. It returns whatever the tool printed. Through the helper, the file name is the install path plus the constant "\bin\" plus "InstallLSP.exe". That gives the same C:\Program Files\Q\bin\InstallLSP.exe, with -p and the same flags, and the returned string is identical.

For InstallLSP with install set to false and the same path, today the file name is C:\Program Files\Q\bin\InstallIPBinding.exe. The arguments are -uninstall followed by a space and the path in double quotes, and the tool starts through the shell with CreateNoWindow set, which has no effect when UseShellExecute is true. After the change, InstallLSP still computes the same argument string itself. The comment about quoting paths with spaces stays beside it, because that quoting belongs to this tool's contract rather than to launching in general. The helper then gets that string with capture off, so the shell flag and window setting match.

The class header comment says the class runs helper executables from the install folder's bin directory. That remains accurate. The inline "Read the output" comment moves into the helper, next to the read it describes, and gains the reason the read happens before the wait. I add a short summary on the helper explaining what the flag controls, so a future caller does not have to work out that capturing output also means not using the shell.

Public names and signatures stay as they are: GetInstalledLSPs, GetLSPCatalogIDs, GetCatalogIDs and InstallLSP keep their parameters and return types. The new method and constant are private, so nothing outside the class can come to depend on them. No new using directive is needed, because Process is already imported from System.Diagnostics.

A test that fakes the tools under a temporary install folder would pin this down. A stub InstallLSP.exe that prints a known catalog listing should make GetCatalogIDs return the same IDs as before. A path with a space in it should still reach InstallIPBinding.exe as one quoted argument. A missing bin folder should make GetCatalogIDs return false with an empty list and an empty string, and should make InstallLSP throw from Start as it does now.

@@ -13,23 +13,11 @@
 {
     public class LSPHelper
     {
+        private const string BinFolder = @"\bin\";
+
         public static string GetInstalledLSPs(String ixriraInstallPath)
         {
-            var process = new Process();
-            process.StartInfo.FileName = ixriraInstallPath + @"\bin\InstallLSP.exe";
-            process.StartInfo.Arguments = "-p";
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardInput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
-            // Read the output
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            process.Close();
-
-            return output;
+            return RunBinTool(ixriraInstallPath, "InstallLSP.exe", "-p", true);
         }
 
         /// <summary>
@@ -83,18 +71,43 @@
 
         public static void InstallLSP(String ixriraInstallPath, bool install)
         {
-            var process = new Process();
-            process.StartInfo.FileName = ixriraInstallPath + @"\bin\InstallIPBinding.exe";
             var inst = install ? "-install" : "-uninstall";
             // The install path is quoted so that paths with spaces reach the tool as a single
             // argument.
-            process.StartInfo.Arguments = inst + " \"" + ixriraInstallPath + "\"";
-            process.StartInfo.UseShellExecute = true;
+            RunBinTool(ixriraInstallPath, "InstallIPBinding.exe", inst + " \"" + ixriraInstallPath + "\"", false);
+        }
+
+        /// <summary>
+        /// Runs a tool from the install folder's bin directory and waits for it to exit. When
+        /// captureOutput is true the tool runs without the shell, its streams are redirected and
+        /// its standard output is returned; otherwise it is started through the shell and null is
+        /// returned.
+        /// </summary>
+        private static string RunBinTool(String ixriraInstallPath, string toolName, string arguments, bool captureOutput)
+        {
+            var process = new Process();
+            process.StartInfo.FileName = ixriraInstallPath + BinFolder + toolName;
+            process.StartInfo.Arguments = arguments;
+            if (captureOutput)
+            {
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardInput = true;
+                process.StartInfo.RedirectStandardError = true;
+            }
+            process.StartInfo.UseShellExecute = !captureOutput;
             process.StartInfo.CreateNoWindow = true;
             process.Start();
 
+            string output = null;
+            if (captureOutput)
+            {
+                // Read the output before waiting, so a full pipe cannot block the tool
+                output = process.StandardOutput.ReadToEnd();
+            }
             process.WaitForExit();
             process.Close();
+
+            return output;
         }
     }
 }
